A long menu in SkyMenuListView can only be moved by holding the left button and dragging. The mouse wheel does nothing, a quick drag stops dead on release, and nothing shows how far down the list the user is. I want the wheel to scroll the middle group smoothly, a fast drag to glide on after release, and pressing the left button to stop any glide. While the position is changing, a slim marker at the right should show it and then fade. Menus that fit without scrolling should ignore the wheel, never glide and show no marker.

The timer method 回弹定时器 already has a branch for motion that carries on by itself: when 车速 is not zero it subtracts it from scrollBar and works with a decay factor of 0.85. But 车速 starts at 0, the drag handler only changes scrollBar, and the constructor hooks only MouseMove. Nothing here ever sets the glide going, so the list moves exactly as far as the pointer drags it and no further.

The same holds for 阻止减速. Setting a new scrollBar value restarts it at 1, and the timer shrinks it by 5% per call while it asks for repaints, about 90 calls in all. That is the shape of a fade, yet OnPaint only clears the background, sets the renderer and calls Draw with no use of that value. So both halves of a proper scrolling feel are prepared and neither is connected to anything the user can do or see.

I therefore feed the existing 车速 rather than write a second animation. The alternative for the wheel is to change scrollBar directly by a fixed step per notch. That is shorter, but the list would jump, and a notch would behave differently from a thrown drag. With 车速 as the one source of motion, wheel and throw share the same decay, and the timer stays the only place that advances a glide.

Units need care. scrollBar and 车速 are fractions of the overflow height, while a notch or a hand movement is naturally in pixels. I keep the limits in pixels per timer call and divide by 移动区域高度 in one small helper, 滑行, which also caps the speed at 40 pixels per call. Without a cap, a hard throw near the end could carry the entries far outside the band before they come back.

For the wheel I want a notch to travel a known distance. A speed that keeps 0.85 of itself per call covers its starting value divided by 0.15 in total, so the starting speed is the wanted distance times 0.15. I give 0.85 a name and use it in both the timer and the wheel handler, so the two cannot drift apart. A notch is worth 72 pixels, and a Delta smaller than a full notch counts in proportion, which suits fine-grained wheels and touchpads.

Take an overflow of 400 pixels and scrollBar at 0.5, with one notch downward, Delta -120. Today nothing handles it and scrollBar stays at 0.5. With the handler, the impulse is -10.8 pixels, so 车速 becomes -0.027. The next timer call moves scrollBar to 0.527, the one after to about 0.55, and the glide heads for 0.68. It probably ends slightly short of that, because the timer should stop once the remaining speed is negligible.

Notches in the same direction add to the speed that is left, so spinning the wheel goes faster up to the cap. Turning the wheel back drops the old speed first; otherwise the first reverse notch would merely brake. If the list already stands at or past the end the wheel turns toward, the notch is ignored, so repeated turning there does not keep pushing the list out of the band.

For the thrown drag I measure speed per timer call, because that is the unit 车速 is applied in. Taking the last MouseMove offset would be simpler, but mouse messages and timer calls arrive at different rates, so the glide would not match the hand. The drag handler adds each shift to 拖动累计, and the timer collects that sum on every call and blends it half and half into 拖动速度. The signs already agree, since both the drag shift and 车速 are subtracted from scrollBar.

With the same 400 pixel overflow and a steady drag of 20 pixels per call, the blended speed after three calls is 17.5 pixels. On release today the list stops where it is. Now the first timer call after release sets 车速 to 0.04375, and the list glides on for up to roughly 116 pixels. If the user holds still for three calls before letting go, the speed falls through 8.75 and 4.375 to about 2.2, below the threshold of 3, and the list stays put. That keeps careful positioning and slightly shaky clicks from turning into a throw.

While the left button is down the sampling step sets 车速 to 0, so a press catches a running glide and the timer then behaves as it does now for a list at zero speed. A release outside 0..1 starts no glide either, which leaves the list to the timer's existing return to the nearer end. A press, move and release that all fall between two timer calls produce no throw, because no speed has been sampled; I accept that, as such a movement is very short.

The marker uses 阻止减速 as its opacity, so it appears when the position changes and fades with the repaints the timer already requests. It sits inside the band at the right edge, so it does not cover the pinned groups even though it is painted after Draw. Its length is the band's share of the content, at least 24 pixels. For a band at Y 36 that is 228 high with 628 pixels of entries, it is 82 pixels long, and at scrollBar 0.5 its top is at 109. The position is clamped to 0..1 for drawing, so the marker stays in the band during an overshoot. It is dark on a light page background and light on a dark one.

A menu that fits has an overflow of zero or less. The wheel handler, the throw and the marker all check for that and do nothing, which also keeps the division in 滑行 away from zero. A band of 24 pixels or less gets no marker, since there is no room for it to move.

Public names and the meaning of scrollBar stay as they are. One difference a caller could notice is that a value assigned to scrollBar during a glide is taken as the new starting point and the glide continues from there. Two things remain to be checked outside this work: that the list has focus when the wheel turns, which it probably takes as the pointer moves over it, and that ConMove.m runs its callbacks on the UI thread, since the drag sum is now shared between the mouse handler and the timer.

Tests should pin down that one notch from the middle moves the position the right way by less than 72 pixels in total, that a reverse notch takes effect on the next call, and that a notch toward an end already reached changes nothing. They should also cover a release after steady movement, a release after a pause, a press during a glide, and a short menu where none of this happens. For the marker, length and top at positions 0, 0.5 and 1 are enough, plus one overshoot.

@@ -2,8 +2,9 @@
  * Scrolls a menu list of three groups: u pinned at the top, d pinned below the scrolling band, and
  * c moving inside it. Position is a fraction, 0 with the first c entry at the band top and 1 with
  * the last at its bottom; a left-button drag shifts it by the pixel offset over the overflow
- * height. 回弹定时器, handed to ConMove.m, eases it back toward 0..1, and each paint lays entries out
- * from it.
+ * height, and a thrown drag or the wheel sets 车速 so that it glides on. 回弹定时器, handed to
+ * ConMove.m, runs the glide and eases it back toward 0..1. Each paint lays entries out from it and
+ * marks it with a fading bar at the right of the band.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         double 阻止减速 = 0;
         double 阻尼减速 = 0;
 
+        // Share of 车速 kept per timer call while gliding inside 0..1.
+        const double 滑行衰减 = 0.85;
+        // Pixels one wheel notch travels in all.
+        const double 每格像素 = 72;
+        // Fastest glide, and slowest drag that still glides on release, in pixels per timer call.
+        const double 最大滑速 = 40;
+        const double 最小甩速 = 3;
+        const int 滑块宽度 = 4;
+        const int 滑块最短 = 24;
+
+        // Drag since the last timer call and its running average, both fractions like scrollBar.
+        double 拖动累计 = 0;
+        double 拖动速度 = 0;
+
         /// <summary>
         /// Reads 0 in the designer; setting a new value restarts 阻止减速 at 1, and every set requests
         /// a repaint.
@@ -59,11 +74,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts a glide at the given pixels per timer call; needs a positive 移动区域高度.
+        /// </summary>
+        void 滑行(double 每次像素)
+        {
+            车速 = Math.Max(-最大滑速, Math.Min(最大滑速, 每次像素)) / 移动区域高度;
+        }
+
+        void 采样拖动()
+        {
+            double 本次 = 拖动累计;
+            拖动累计 = 0;
+
+            if (isMouseLeftDown)
+            {
+                // Holding the list stops a running glide.
+                车速 = 0;
+                拖动速度 = (拖动速度 + 本次) * 0.5;
+                return;
+            }
+
+            double 像素 = 拖动速度 * 移动区域高度;
+            拖动速度 = 0;
+            // Released outside 0..1 the list only eases back.
+            if (移动区域高度 > 0 && Math.Abs(像素) >= 最小甩速 && scrollBar >= 0 && scrollBar <= 1)
+            {
+                滑行(像素);
+            }
+        }
+
         void 回弹定时器()
         {
+            采样拖动();
+
             if (车速 != 0)
             {
-                double a = 0.85;
+                double a = 滑行衰减;
                 scrollBar -= 车速;
                 if (scrollBar < 0 && 车速 > 0)
                 {
@@ -106,7 +153,7 @@
             }
 
             // 阻止减速 shrinks 5% per call and keeps requesting repaints until it falls to 0.01, about
-            // 90 calls after a change.
+            // 90 calls after a change; DrawPosition uses it as the opacity of its bar.
             if (阻止减速 > 0.01)
             {
                 阻止减速 *= 0.95;
@@ -127,16 +174,36 @@
                     double s = (double)y / 移动区域高度;
 
                     scrollBar -= s;
+                    拖动累计 += s;
                 }
             }
             
         }
 
+        void SkyMenuListView_MouseWheel(object a, MouseEventArgs b)
+        {
+            if (isMouseLeftDown || b.Delta == 0 || 移动区域高度 <= 0)
+            {
+                return;
+            }
+            // Already at the end the wheel turns toward.
+            if (b.Delta > 0 ? scrollBar <= 0 : scrollBar >= 1)
+            {
+                return;
+            }
+
+            // Notches the same way add up; turning back drops the glide still running.
+            double 像素 = Math.Sign(车速) == Math.Sign(b.Delta) ? 车速 * 移动区域高度 : 0;
+            像素 += (double)b.Delta / SystemInformation.MouseWheelScrollDelta * 每格像素 * (1 - 滑行衰减);
+            滑行(像素);
+        }
+
         public SkyMenuListView():base()
         {
             ConMove.m.AddCon(this, this.回弹定时器);
 
             this.MouseMove += SkyMenuListView_MouseMove;
+            this.MouseWheel += SkyMenuListView_MouseWheel;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -144,6 +211,29 @@
             e.Graphics.Clear(RalvoDor.ItemPage.backColor.Color);
             Dr.SetRender(e.Graphics);
             Draw(e.Graphics);
+            DrawPosition(e.Graphics);
+        }
+
+        /// <summary>
+        /// E.g. a 228 px band over 628 px of entries gives a bar 82 px long.
+        /// </summary>
+        void DrawPosition(Graphics g)
+        {
+            Rectangle band = drawRect;
+            if (阻止减速 <= 0.01 || 移动区域高度 <= 0 || band.Height <= 滑块最短)
+            {
+                return;
+            }
+
+            int barH = Math.Max(滑块最短, band.Height * band.Height / cH);
+            double pos = Math.Max(0, Math.Min(1, scrollBar));
+            int barY = band.Y + (int)((band.Height - barH) * pos);
+
+            int gray = RalvoDor.ItemPage.backColor.Color.GetBrightness() > 0.5f ? 0 : 255;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb((int)(阻止减速 * 140), gray, gray, gray)))
+            {
+                g.FillRectangle(brush, band.Right - 滑块宽度 - 2, barY, 滑块宽度, barH);
+            }
         }
 
         void Draw(Graphics g)
